While the local database downloads, Progress subscribers are notified on every progress report, even when the percentage is the same as last time. On large databases this probably means many pointless screen updates. Both ways of provisioning should notify subscribers only when the percentage changes.

Both Provision and ProvisionAsync hand the download a callback that raises Progress whenever cb has a subscriber. The callback takes a whole number and never compares it with the previous one, so each report allocates a new SynchronizationProgressEventArgs and runs every subscriber. The download helper probably reports once per block read, which still has to be checked; if so, a large database gives many reports per percentage point. The login form subscribes before calling Provision, which blocks until the download ends, so any repainting in its handler directly delays the transfer.

Suppose the reports are 0, 0, 1, 1, 2. Today a subscriber gets five events: four labelled Provisioning and one labelled Downloading. With the repeats dropped it gets three: 0 and 1 as Provisioning, then 2 as Downloading. The label depends only on the percentage, so skipping an equal percentage can never hide a change of stage.

The two callbacks do the same thing, so I build them in one private method instead of putting the comparison in twice. The last percentage belongs in a local captured by the callback, not in a field on the class: a second provisioning on the same instance then starts fresh, and its first report gets through even if it equals the last one of the previous run. I start from null because a number such as -1 could swallow a genuine first report. I compare for equality, not for an increase, so a percentage that falls back is still passed on.

With no subscriber the callback returns before remembering anything, so someone who subscribes midway still receives the next report even if the percentage has not moved. Someone who joins while others are already listening waits for the next change, which seems acceptable. A test should feed repeated, falling and first-time values and check the sequence of events and their SyncStage, and also cover a subscriber that arrives late.

@@ -67,10 +67,23 @@
         {
 			this.dl = new DownloadHelper();
 
-            // Progress of 0 or 1 percent is labelled Provisioning; anything higher is labelled
-            // Downloading.
-            var progressHandler = new Action<int>( ((p) => { if (null != cb) { cb(this, new SynchronizationProgressEventArgs { PercentCompleted = p, SyncStage = (p > 1) ? "Downloading" : "Provisioning" }); } }));
-            this.dl.DownloadAsync(this.ProvisioningUrl, AppConfig.LocalDatabaseLocalFullPath, progressHandler, completionHandler);
+            this.dl.DownloadAsync(this.ProvisioningUrl, AppConfig.LocalDatabaseLocalFullPath, this.CreateProgressHandler(), completionHandler);
+        }
+
+        // Creates the handler for one download. It raises Progress only when the percentage changes.
+        private Action<int> CreateProgressHandler()
+        {
+            int? lastPercent = null;
+            return (p) =>
+            {
+                // Without a subscriber nothing is remembered, so a late one still gets the next report.
+                if (null == cb || p == lastPercent) { return; }
+                lastPercent = p;
+
+                // Progress of 0 or 1 percent is labelled Provisioning; anything higher is labelled
+                // Downloading.
+                cb(this, new SynchronizationProgressEventArgs { PercentCompleted = p, SyncStage = (p > 1) ? "Downloading" : "Provisioning" });
+            };
         }
 
 		/// <summary>
@@ -81,11 +94,7 @@
 		{
 			try
 			{
-				Action<int> a = ((p) =>
-				{
-					if (null != cb)
-					{ cb(this, new SynchronizationProgressEventArgs { PercentCompleted = p, SyncStage = (p > 1) ? "Downloading" : "Provisioning" }); }
-				});
+				Action<int> a = this.CreateProgressHandler();
 
 				// The start time feeds both the elapsed seconds reported below and the last-sync
 				// value PushListener sends with ping replies. Reading Current may also rebuild the
